The connection type service answers most capability questions for one connection at a time. Only the no-credential logon check accepts a whole selection. Code acting on several selected connections has to loop itself over the supported, embedded, external, connection string and navigate checks, and decide each time what an empty selection means. The concrete service should answer these for a selection: yes only when every connection qualifies, no when nothing is selected. It should also give the type ID a selection shares, or null when the selection is empty or mixed. Single-connection answers must not change.

The service is a thin layer over ConnectionTypeManager. IsSupported, SupportConnectionString, SupportEmbedded, SupportExternal and SupportNavigateTo each take a Connection and hand it straight to the manager method of the same name. That suits a caller with one entry in hand, but not a caller with a selection, such as a menu that must decide whether an action applies to everything the user has picked.

There is already one exception. SupportNoCredentialLogon accepts a Connection array and passes it to the manager, and its comment says the manager decides how the members combine. So the idea of asking about a selection exists in this class, but only for that one question. For the others, each caller has to write the loop and choose the rule, and two callers can easily choose differently.

The place where they are most likely to differ is the empty selection. A plain loop that looks for a connection that fails finds none in an empty array and concludes that the action is supported. For a command that acts on the selection this is the wrong answer, because there is nothing to act on. I want that decision made once, and I want it to be false.

For the combining rule I choose all rather than any. If a caller is about to open a selection embedded, a true answer should mean that it can go ahead with every member. An any rule would still leave the caller checking each connection before acting, which is the work I am trying to remove.

I follow the shape the class already uses and overload the existing names with a Connection array, as SupportNoCredentialLogon does. A caller who knows the single-connection question then needs no new vocabulary. The five overloads share one private helper, AreAllSupported, which takes the array and the per-connection check, tests that the length is above zero, and then uses Array.TrueForAll. The rule lives in one expression, so it cannot drift between the checks.

The alternative is to forward arrays to the manager, as SupportNoCredentialLogon does. I cannot assume that the manager has array overloads for the other questions, and it probably does not, so that would turn into a change in the manager as well. Combining here costs the class its claim that it never reshapes a result, which the header comment makes today. I accept that and reword the header, so that it says which answers are combined here and which still come back untouched.

Each array overload passes this class's own single-connection method as the check, for example SupportEmbedded for the embedded question. C# picks the overload that takes a Connection, since the check must accept one Connection and return bool. The array overload therefore cannot call itself, and each element gets exactly the answer that a single-connection caller gets.

Take three connections for which the manager's SupportEmbedded returns true, true and false. Today there is no overload to hand the array to, so the caller makes three calls and combines them. With the new overload the same array gives false. If the third one also returns true, the result is true. With an empty array the result is false without any manager call, whereas the usual hand-written loop would end in true.

Capability answers are not quite enough for a selection, because some work only makes sense when every entry is of one type. GetTypeID already gives the ID for a single connection, so GetCommonTypeID compares those IDs across the array. It reads the first ID, walks from index 1, and returns null at the first difference. For IDs "A", "A", "A" it returns "A"; for "A", "A", "B" it returns null when it reaches index 2. An empty array also gives null.

I give that one its own name rather than making it a further GetTypeID overload, because its null has a meaning that the single-connection method does not carry. The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. If the manager itself returned null for every connection, the result would be null too and could not be told apart from a mixed selection. I think that is acceptable, since in neither case is there a shared ID to work with, and the comment can say so.

Two behaviours are worth stating. Array.TrueForAll stops at the first false, so later connections are not asked about; these are questions, so skipping them should be harmless. And I add no special treatment for a null array: reading its length throws, which fits a class that catches nothing and leaves errors to surface. An exception from the manager for one element also reaches the caller as it does now.

Existing callers should be unaffected, because no present signature or body changes. The calls I know of go through Kernel.ConnectionTypeService and pass a single connection or a type and subtype, and those still bind to the same methods. The one source-level risk is a literal null passed to IsSupported or its siblings on the concrete class, which would become ambiguous between Connection and Connection[]. That is an odd thing to write, but it is worth a search before merging.

The new members sit on the class and are not part of IConnectionTypeService, so code that holds only the interface needs a cast to reach them. Widening the interface would oblige every other implementation to follow, and whether there are others still has to be checked, so I leave that as a separate decision. The comments need care too: the one on IsSupported says that each overload forwards to its own manager overload, which stops being true, and the one on SupportNoCredentialLogon should say that its combining rule is not the one used here.

Tests should pin down the rule rather than the forwarding. For each of the five checks I would cover an empty array giving false, a single connection giving the same answer as the Connection overload, an all-true selection giving true, and a selection whose last member fails giving false, since that catches a loop that ends early. For the shared type ID I would cover empty, single, uniform and mixed arrays, with the mismatch placed last in the mixed case.

@@ -1,10 +1,16 @@
 /*
  * Forwards connection-type queries and edits to the static ConnectionTypeManager, so callers
  * holding an IConnectionTypeService reach the manager without naming it. Members marked override
- * replace BaseConnectionTypeService members with manager calls, and the others implement
- * IConnectionTypeService only. The class keeps no state, catches nothing and reshapes no result:
- * return values, exceptions and side effects all come from the manager. SupportSessionRecording is
- * the one member that never calls it.
+ * replace BaseConnectionTypeService members with manager calls, and most others implement
+ * IConnectionTypeService only. The class keeps no state and catches nothing: exceptions and side
+ * effects all come from the manager, and so do the return values of the members that take a single
+ * connection or a type and subtype. SupportSessionRecording is the one such member that never calls
+ * the manager.
+ *
+ * The members that take a Connection array answer for a whole selection. Except for
+ * SupportNoCredentialLogon, which the manager answers itself, they belong to this class rather than
+ * to IConnectionTypeService and combine the single-connection answers here: a selection supports
+ * something only when it is not empty and every connection in it does.
  */
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business;
@@ -216,6 +222,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the type ID that every connection of the selection shares, or null when the
+        /// selection is empty or mixes several type IDs. The IDs are those of GetTypeID and are
+        /// compared case-sensitively. Null also comes back when the manager has no ID for any of
+        /// the connections, since there is no shared ID in that case either.
+        /// </summary>
+        public string GetCommonTypeID(Connection[] connections)
+        {
+            if (connections.Length == 0)
+            {
+                return null;
+            }
+
+            string commonTypeID = GetTypeID(connections[0]);
+
+            for (int i = 1; i < connections.Length; i++)
+            {
+                if (GetTypeID(connections[i]) != commonTypeID)
+                {
+                    return null;
+                }
+            }
+
+            return commonTypeID;
+        }
+
+
         public override string GetTypeName(Connection connection)
         {
             return ConnectionTypeManager.GetTypeName(connection);
@@ -223,12 +256,23 @@
 
 
         /// <summary>
-        /// Like the Support methods below, this overload has a twin taking a type and subtype. Each
-        /// overload forwards to its own manager overload.
+        /// Like some Support methods below, this overload has a twin taking a type and subtype.
+        /// Those two forward to their own manager overloads, while the array overload combines the
+        /// answers of this one.
         /// </summary>
         public bool IsSupported(Connection connection)
         {
             return ConnectionTypeManager.IsSupported(connection);
+        }
+
+
+        /// <summary>
+        /// True when every connection of the selection is supported. An empty selection gives
+        /// false.
+        /// </summary>
+        public bool IsSupported(Connection[] connections)
+        {
+            return AreAllSupported(connections, IsSupported);
         }
 
 
@@ -318,6 +362,16 @@
         }
 
 
+        /// <summary>
+        /// True when every connection of the selection supports a connection string. An empty
+        /// selection gives false.
+        /// </summary>
+        public bool SupportConnectionString(Connection[] connections)
+        {
+            return AreAllSupported(connections, SupportConnectionString);
+        }
+
+
         public bool SupportConsole(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.SupportConsole(connectionType, connectionSubType);
@@ -327,6 +381,16 @@
         public bool SupportEmbedded(Connection connection)
         {
             return ConnectionTypeManager.SupportEmbedded(connection);
+        }
+
+
+        /// <summary>
+        /// True when the whole selection can be opened embedded. One connection that cannot is
+        /// enough for false, and so is an empty selection.
+        /// </summary>
+        public bool SupportEmbedded(Connection[] connections)
+        {
+            return AreAllSupported(connections, SupportEmbedded);
         }
 
 
@@ -343,6 +407,16 @@
         public bool SupportExternal(Connection connection)
         {
             return ConnectionTypeManager.SupportExternal(connection);
+        }
+
+
+        /// <summary>
+        /// True when the whole selection can be opened externally. One connection that cannot is
+        /// enough for false, and so is an empty selection.
+        /// </summary>
+        public bool SupportExternal(Connection[] connections)
+        {
+            return AreAllSupported(connections, SupportExternal);
         }
 
 
@@ -387,6 +461,16 @@
         }
 
 
+        /// <summary>
+        /// True when every connection of the selection supports navigation. An empty selection
+        /// gives false.
+        /// </summary>
+        public bool SupportNavigateTo(Connection[] connections)
+        {
+            return AreAllSupported(connections, SupportNavigateTo);
+        }
+
+
         public bool SupportNoConsole(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.SupportNoConsole(connectionType, connectionSubType);
@@ -394,8 +478,9 @@
 
 
         /// <summary>
-        /// Answers once for the whole array of connections rather than per connection, and the
-        /// manager decides how the members combine.
+        /// Answers once for the whole array of connections rather than per connection. Unlike the
+        /// other array overloads, which go through AreAllSupported, this one leaves it to the
+        /// manager to decide how the members combine and what an empty array gives.
         /// </summary>
         public bool SupportNoCredentialLogon(Connection[] connections)
         {
@@ -445,5 +530,16 @@
         {
             return ConnectionTypeManager.SupportUserSettings(connectionType, connectionSubType);
         }
+
+
+        /// <summary>
+        /// The one rule behind the array overloads. The length test comes first because
+        /// TrueForAll alone answers true for an empty array, which would offer an action with
+        /// nothing to act on. The check stops at the first connection that fails.
+        /// </summary>
+        private static bool AreAllSupported(Connection[] connections, System.Predicate<Connection> isSupported)
+        {
+            return connections.Length > 0 && System.Array.TrueForAll(connections, isSupported);
+        }
     }
 }
